The horizontal input only ever walks the first character collected from the scene. In a scene with several characters the player cannot reach the others, and a scene author cannot say which one starts under control. We want the player to be able to pass control to the next character with a key, Tab unless the scene sets another, going round to the beginning after the last. The scene should also be able to name the character that starts, with a console warning if no collected character has that name. Scenes that set nothing should start as they do today.

The header comment says this component collects every NpcBase in the scene and then walks only the first of them. The movement code bears that out: both branches of the sign check address _npc[0] directly, for the flip, the Walk animation and the position shift. The list can hold any number of characters, but every entry after the first is dead weight as far as input goes. Nothing in the fields says who is controlled, so neither a player nor a scene author can change it.

The gap has two halves. During play, the player needs a way to hand control on. Before play, the author needs a way to say who starts, because being first in the list is an accident of collection. The list is probably filled in whatever order the engine returns objects, and that order is not something to design a scene around. Both halves come down to the same missing piece, a record of which entry is currently controlled.

I keep that record as an index into _npc rather than as a direct NpcBase reference. Passing control to the next character needs a position in the list anyway, and with a reference I would have to search for it on every key press. The index also has a natural default: zero is exactly the entry the movement code uses now, so a scene that sets nothing starts with the same character as before.

The alternative the code itself suggests is to leave _npc[0] alone and rotate the list, so that the controlled character is always at the front. That would keep the movement lines nearly as they are, but it shuffles a collection just to express a selection. An index leaves the list in its collected order. Sorting the list by name would give a predictable cycle, but it would also change which character comes first in existing scenes, so I leave the order alone.

The two settings are serialized private fields, so they can be set per scene in the inspector without widening the public surface. The key defaults to Tab, so switching works without any setup. Whether another part of the game already listens for Tab still has to be checked; if it does, the scene can pick a different key, or KeyCode.None to turn switching off. The two limit properties next to these fields are untouched, which matters because NpcBase reads both of them from its parent manager.

The starting character is matched by exact object name. An empty setting means the first entry. A name that matches nothing also falls back to the first entry, but it logs a warning, because a typo would otherwise look just like the setting being ignored. Objects spawned at run time usually carry a "(Clone)" suffix, so an author who names a prefab will probably run into this, and the warning quotes the name that was looked for.

There are two moments when the list is filled, so the starting choice has to be made at both. One is the initial collection, and the other is the tag-based retry that the comment there ties to a count of zero. If the initial pass finds nothing, it is too early to complain about a missing name, since the retry may still find it. The selection therefore returns quietly when the list is empty and only warns once there are characters to compare against.

Passing control on must not land on an entry that cannot be walked. A character may be destroyed after it was collected, and the retry, which looks for objects by tag, can probably pick up one without an NpcBase. Switching onto such an entry would make the next axis input throw. So the search starts one past the current index, wraps with a modulo, and takes the first entry that compares unequal to null; Unity's comparison treats destroyed objects as null too. If no other entry qualifies, control stays where it is. This is also why a lone character is unaffected by the key.

A concrete case makes the difference plain. Take two characters in list order, one at local x 0 and the other at 100, with the axis at -1. Today each frame moves the first by -3, to -3, and the second stays at 100 whatever is pressed. With the index in place the first frame is the same, but after one press of Tab the same axis value takes the second from 100 to 97 and leaves the first alone. With three entries whose middle one is destroyed, pressing Tab from index 0 tries 1, skips it and settles on 2; another press computes (2 + 1) % 3 and returns to 0.

The key is read before the axis inside the block that requires a non-zero count, so a press made while walking takes effect in that same frame, and the key does nothing while there is nobody to control. The movement itself repeats the animation and position calls in both branches, and I would rather not thread the index through eight places. Taking the controlled NpcBase into a local and keeping only the flip in the branches leaves the order as it is: flip, then Walk, then the shift of the axis times 3.

One thing I checked for is what happens to the character being left behind. These movement lines never set any animation but Walk, so a character whose control is taken away is in the same position as one whose input has just been released. NpcBase probably returns to its resting animation by itself; it is worth confirming in play that a character dropped in mid-stride settles the same way.

A test should pin that with no settings the first entry walks, that a matching name starts control on that entry, and that an unknown name keeps the first and logs one warning. It should also pin the wrap from last to first, the skipping of a destroyed entry, and that a lone character keeps control when the key is pressed. The case where the first collection is empty and the retry supplies the named character deserves its own check, because it exercises the second point of selection.

@@ -1,9 +1,11 @@
 /*
  * Waits until GameMain.InitLoadFlg is set, then reads the current scene's stage data to compute
  * horizontal movement limits and collects every NpcBase in the scene. From then on, each frame
- * reads the horizontal input axis and walks the first collected NPC left or right, flipping its
- * body toward the direction of travel. If none were found at start-up but this object has
- * children, it retries each frame by looking for objects tagged "Character".
+ * reads the horizontal input axis and walks the controlled NPC left or right, flipping its body
+ * toward the direction of travel. Control starts with the NPC named in _startNpcName, or with
+ * the first collected one, and passes to the next each time _switchKey is pressed. If none were
+ * found at start-up but this object has children, it retries each frame by looking for objects
+ * tagged "Character".
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     private int _rightLimitMovement;
     private int _leftLimtMovement;
     private List<NpcBase> _npc = new List<NpcBase>();
+    // Exact object name of the NPC that starts under control; empty means the first collected.
+    [SerializeField]
+    private string _startNpcName = string.Empty;
+    // Passes control to the next collected NPC; KeyCode.None turns switching off.
+    [SerializeField]
+    private KeyCode _switchKey = KeyCode.Tab;
+    // Position in _npc of the NPC that the horizontal input walks.
+    private int _controlledIndex;
     public int RightLimitMovement { get { return _rightLimitMovement; } }
     public int LeftLimtMovement { get { return _leftLimtMovement; } }
 
@@ -55,6 +65,33 @@
         }
         // A count of zero here is what later triggers the tag-based retry in DoUpdate.
         _charaCount = people.Length;
+        this.SelectStartNpc();
+    }
+
+    /// <summary>
+    /// Gives control to the NPC named in _startNpcName, or to the first collected one when no
+    /// name is set or none matches.
+    /// </summary>
+    void SelectStartNpc()
+    {
+        _controlledIndex = 0;
+
+        // With nothing collected yet, the choice is left to the tag-based retry.
+        if (string.IsNullOrEmpty(_startNpcName) || _npc.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _npc.Count; i++)
+        {
+            if (_npc[i] != null && _npc[i].name == _startNpcName)
+            {
+                _controlledIndex = i;
+                return;
+            }
+        }
+
+        Debug.LogWarning("Start character \"" + _startNpcName + "\" was not found; using the first one");
     }
 
     void Update()
@@ -79,6 +116,23 @@
         }
     }
 
+    /// <summary>
+    /// Passes control to the next collected NPC, wrapping at the end of the list. Missing or
+    /// destroyed entries are skipped; if no other NPC is left, control stays where it is.
+    /// </summary>
+    void SwitchToNextNpc()
+    {
+        for (int i = 1; i < _npc.Count; i++)
+        {
+            int _candidate = (_controlledIndex + i) % _npc.Count;
+            if (_npc[_candidate] != null)
+            {
+                _controlledIndex = _candidate;
+                return;
+            }
+        }
+    }
+
     void DoUpdate()
     {
         _updateTime -= Time.deltaTime;
@@ -96,18 +150,28 @@
 
             _charaCount = _checkObject.Length;
             _updateTime = 1f;
+            this.SelectStartNpc();
         }
 
         if (_charaCount != 0)
         {
+            // Read before the axis, so the newly controlled NPC walks in this same frame.
+            if (Input.GetKeyDown(_switchKey))
+            {
+                this.SwitchToNextNpc();
+            }
+
             float _moveSpeed = Input.GetAxis("Horizontal");
 
             // Any non-zero axis value moves the NPC; its sign chooses the flip, and x shifts by
             // the axis times 3 each frame, so full left input of -1 moves x by -3.
             if (Mathf.Abs(_moveSpeed) > 0f)
             {
-                if (Mathf.Sign(_moveSpeed) < 0f) { _npc[0].BodyLFlip(); _npc[0].SetAnimation(NpcBase.AnimationTypeNpc.Walk, 0, string.Empty); _npc[0].transform.SetLocalPositionX(_npc[0].transform.localPosition.x + _moveSpeed * 3); }
-                else { _npc[0].BodyRFlip(); _npc[0].SetAnimation(NpcBase.AnimationTypeNpc.Walk, 0, string.Empty); _npc[0].transform.SetLocalPositionX(_npc[0].transform.localPosition.x + _moveSpeed * 3); }
+                NpcBase _controlled = _npc[_controlledIndex];
+                if (Mathf.Sign(_moveSpeed) < 0f) { _controlled.BodyLFlip(); }
+                else { _controlled.BodyRFlip(); }
+                _controlled.SetAnimation(NpcBase.AnimationTypeNpc.Walk, 0, string.Empty);
+                _controlled.transform.SetLocalPositionX(_controlled.transform.localPosition.x + _moveSpeed * 3);
             }
         }
     }
